When the camera's visible area is larger than the current room, the room clamp lines the view up with one edge and lets all the excess hang over the opposite side. Which side that is depends on where the requested center lies, so a small movement can throw the whole view across the room. Zoomed-out views and small rooms need something steadier. Let a camera opt in to sitting centered on the room on any axis where the room is too small, with smoothing on or off. Cameras that do not opt in must behave exactly as today.

Both clamp methods correct at most one edge per axis. If the view starts left of the room it is pushed to the left edge, and otherwise, if it runs past the right edge, it is pulled back to that one. That is right while the view fits inside the room. Once the view is larger than the room, no position satisfies both edges, and the order of the two tests decides which edge wins. The comment in ClampToRoomPixels already admits that the other side is left overhanging.

Numbers show how rough this is. Take a view 512 wide and a room running from 0 to 400. A center at X 255 puts the left side at -1, so the clamp moves it to 0 and returns 256. A center at 300 puts the left side at 44 and the right side at 556, so the clamp subtracts 156 and returns 144. A move of 45 units to the right in the request swings the result 112 units to the left.

The clamp is not stable on its own output either. Given 256, the left side is exactly 0, which is not less than the room's left edge, so the second branch fires and returns 144. Given 144, the left side is -112, so the first branch fires and returns 256 again. Any code that clamps a center it has already clamped can therefore alternate between the two sides.

The vertical axis has the same shape but slightly tighter limits, because the top and bottom are pulled in by one unit each. A room 288 tall leaves 286 units between extraTop and roomHeightLimit, so a view 288 tall already counts as too large. With the room starting at 0, a center of 144 gives 145 today, and 145 in turn gives 143. The fit test on this axis has to use the inset limits and not the raw room height, or this common case would still wobble.

The remedy I want is to test first whether the view is larger than the space it is clamped to, and if so to split the excess evenly. For the 512 view in the 400 room the excess is 112, the left side goes to -56 and the center becomes 200, for 255, 300 or any other request. For the 288 view in the 288 room the excess is 2, the top goes to 0 and the center is 144. Each axis decides for itself, so a wide, low room can center vertically while the camera still scrolls horizontally.

I considered simply swapping or repeating the two edge tests, but that only picks a fixed side to overhang and still looks lopsided. Turning room clamping off is no answer, since it gives up the limits on the axis that does fit. Centering also joins up smoothly with the ordinary clamp: when the view is exactly as large as the space, both existing branches lead to the same position as the centered formula, so a strict greater-than comparison leaves no jump as a zoom passes that size. That matters because the program does zoom a camera to scale 2.0f and back to 1.0f with a smoothing of 30 frames.

The behaviour has to be a per-camera choice that starts off. Existing scenes may be laid out around the present edge alignment, and changing it for every camera would move views nobody asked to move. The file already has a setter and getter pair for room clamping, so I follow that pattern with SetCenterOversizedView and GetCenterOversizedView. The setting only matters inside the clamps, so it has no effect where room clamping is skipped, and the comments should say so.

Both paths need it, because the smoothing path clamps in floats and the snapping path in whole units. In ClampToRoomPixels the halving is integer division, so an odd excess leaves its extra unit on the right or bottom: a view 513 wide in a room 400 wide overhangs by 56 on the left and 57 on the right. In ClampToRoom I take the view size from GetSize and not from the difference of two float edges, which could carry a small rounding error into the comparison.

With the option off, the new condition is false on its first operand and control falls to the same edge tests in the same order, so the results for today's callers do not move. With it on and a view that fits, the same thing happens: a 256 wide view in the 400 room with a center of 100 still comes back as 128.

Tests should pin down the 255 and 300 requests with the option off and on, and check that clamping an already centered result returns it unchanged in both methods. They should also cover a room too small on one axis only, the 288 in 288 vertical case, a view exactly as wide as the room, the odd excess in whole units, and a room whose left edge is not 0.

@@ -5,7 +5,9 @@
  * target, then either eases the center toward a room-clamped target or snaps it to a pixel-clamped
  * one, and finally derives velocity. The visible size is the base bounds times the current scale,
  * so every bounds, top-left and tile query uses the scale from the last Update. Free_Cam_Cheat is
- * static, so it is shared by every camera, and it switches off room clamping.
+ * static, so it is shared by every camera, and it switches off room clamping. A camera can also be
+ * told to center itself on any axis where the view is larger than the room; by default the room
+ * clamps line such a view up with one room edge.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +36,9 @@
         private const float GRADUAL_DISABLE_SMOOTH_RATE = 2.0f;
 
         private bool mClampToCurrentRoom = true;
+
+        // if true, the room clamps center the view on each axis where it is larger than the room
+        private bool mCenterOversizedView = false;
 
         // the current point attached to the camera
         private THBaseSprite mFollowSprite;
@@ -215,6 +220,20 @@
             return mClampToCurrentRoom;
         }
 
+        // Chooses what the room clamps do on an axis where the view is larger than the room.
+        // Off (the default): the view lines up with one room edge, picked by where it started,
+        // and all of the excess overhangs the opposite side.
+        // On: the view is centered on the room, so the excess is split between both sides and the
+        // requested center no longer matters on that axis.
+        // This has no effect while room clamping is skipped, or on an axis where the view fits.
+        internal void SetCenterOversizedView(bool onoff) {
+            mCenterOversizedView = onoff;
+        }
+
+        public bool GetCenterOversizedView() {
+            return mCenterOversizedView;
+        }
+
         public Vector2 ClampToRoomPixels(Vector2 center, THRoom room) {
             Rectangle myBounds = GetPixelBounds(center);
             Rectangle roomBounds = room.GetCameraBounds();
@@ -224,15 +243,25 @@
             int extraTop = roomBounds.Top + 1;
             int roomHeightLimit = roomBounds.Bottom - 1;
 
-            // Only one edge is corrected per axis: when the view is wider than the room, it ends
-            // up aligned to the left edge if it started past it, and otherwise to the right edge,
-            // with the other side overhanging.
-            if (myBounds.X < roomBounds.X) {
+            // The height that is left between the pulled-in limits.
+            int roomHeight = roomHeightLimit - extraTop;
+
+            // With centering on, an axis that is too small for the view gets an even overhang,
+            // e.g. width 512 in a room from 0 to 400 gives X -56. Integer halving leaves an odd
+            // unit on the right or bottom.
+            // Otherwise only one edge is corrected per axis: when the view is wider than the room,
+            // it ends up aligned to the left edge if it started past it, and otherwise to the
+            // right edge, with the other side overhanging.
+            if (mCenterOversizedView && myBounds.Width > roomBounds.Width) {
+                myBounds.X = roomBounds.X - (myBounds.Width - roomBounds.Width) / 2;
+            } else if (myBounds.X < roomBounds.X) {
                 myBounds.X = roomBounds.X;
             } else if (myBounds.Right > roomBounds.Right) {
                 myBounds.X -= (myBounds.Right - roomBounds.Right);
             }
-            if (myBounds.Y < extraTop) {
+            if (mCenterOversizedView && myBounds.Height > roomHeight) {
+                myBounds.Y = extraTop - (myBounds.Height - roomHeight) / 2;
+            } else if (myBounds.Y < extraTop) {
                 myBounds.Y = extraTop;
             } else if (myBounds.Bottom > roomHeightLimit) {
                 myBounds.Y -= (myBounds.Bottom - roomHeightLimit);
@@ -252,12 +281,22 @@
             float extraTop = roomBounds.Top + 1f;
             float roomHeightLimit = roomBounds.Bottom - 1f;
 
-            if (myBounds.X < roomBounds.X) {
+            // The view size comes from GetSize, since subtracting the float edges could add a
+            // rounding error to the comparisons.
+            Vector2 viewSize = GetSize();
+            float roomWidth = roomBounds.Right - roomBounds.X;
+            float roomHeight = roomHeightLimit - extraTop;
+
+            if (mCenterOversizedView && viewSize.X > roomWidth) {
+                myBounds.X = roomBounds.X - (viewSize.X - roomWidth) / 2.0f;
+            } else if (myBounds.X < roomBounds.X) {
                 myBounds.X = roomBounds.X;
             } else if (myBounds.Right > roomBounds.Right) {
                 myBounds.X -= (myBounds.Right - roomBounds.Right);
             }
-            if (myBounds.Y < extraTop) {
+            if (mCenterOversizedView && viewSize.Y > roomHeight) {
+                myBounds.Y = extraTop - (viewSize.Y - roomHeight) / 2.0f;
+            } else if (myBounds.Y < extraTop) {
                 myBounds.Y = extraTop;
             } else if (myBounds.Bottom > roomHeightLimit) {
                 myBounds.Y -= (myBounds.Bottom - roomHeightLimit);
